The frame operation has only one look: a fixed white border about three percent of the shorter side wide. It also always trims the picture's edges before drawing the border, so anything near the rim is lost. Callers should be able to choose the frame color and the relative width, and to decide whether the frame covers the picture's edges or sits outside it so the whole picture survives in a larger image. Reject widths that are not positive or that reach half the shorter side. Operations that differ in placement must not compare equal. The default frame must stay exactly as it is.

The operation today has no way in for a caller's wishes. The only constructor takes no arguments and writes 0xffffff and 0.03 into the two private fields. The color and the width are therefore already stored as data, and equality and hashing already treat them as things that can vary, yet every instance ends up with the same pair. The class is prepared for a configurable frame and simply never receives a configuration.

The second limit matters more to someone looking at the result. The crop operation always runs first and takes the margin off all four edges, and the extend operation then puts the same margin back filled with color. That keeps the image size constant, which is a sensible default, but the strip under the frame is gone. For a photo with a signature or a face close to the rim, the frame destroys content, and nothing lets the caller ask for anything else.

Take an image of 1000 by 800 with the default width. Three percent of the shorter side is 24 pixels, so the crop rectangle runs from 24, 24 to 976, 776 and leaves 952 by 752. Extending by 24 on each side returns the image to 1000 by 800. With the frame placed outside, the crop is skipped and the same extend step yields 1048 by 848, with all of the original picture inside the border.

That example also shows why the outside placement is cheap to support. The extend step does not care whether something was trimmed before it; it adds its four margins to whatever it receives. The only difference between the two placements is whether the crop joins the combination. So I create the combination first, add the crop to it only when the picture's edges may be covered, and then add the extend in every case. The order of crop before extend is preserved, which matters because a crop after the extend would cut off the border that has just been drawn.

I considered building the crop unconditionally and only skipping the call that adds it. That would be a smaller change, but it asks the factory for an operation nobody uses and sets a rectangle on it for nothing. I also considered returning the extend operation directly when there is no crop. Keeping a combination with a single member means both placements hand back the same kind of object, so whatever consumes the result has one shape to deal with. A combination with one member should be acceptable to the imaging library, though that is worth confirming on a device.

For the configuration itself I prefer constructor arguments over settable properties. Equality and the hash code are computed from these fields, and an instance whose color or width changes while it sits in a dictionary or a set can no longer be found there. Passing all three values at construction keeps that problem from arising through this class's public surface. The parameterless constructor stays and forwards 0xffffff, 0.03 and false, so existing code that creates a plain frame compiles as before and gets the same crop and the same extend.

The width needs a range once it comes from outside. Zero or a negative fraction makes no sense as a frame width, and the one-pixel minimum on the margin would quietly turn it into a thin frame instead of revealing the mistake. At the other end, half the shorter side or more leaves nothing between two opposite edges once both have been trimmed. I therefore accept only values strictly greater than 0 and strictly less than 0.5, and throw ArgumentOutOfRangeException naming the ratio argument otherwise.

The test is written as the negation of the accepted range on purpose. A NaN fails both comparisons, so the negated form refuses it, whereas checking for too small or too large would let it slip through. Keeping NaN out also matters for equality, because two NaN ratios never compare equal with the == operator and two identically built operations would then look different.

The upper bound is strictly needed only when the edges are trimmed; a very wide frame outside the picture would still be well formed. I keep a single range for both placements anyway. A limit that depends on another argument is harder to explain, and a user interface offering a width slider can use the same bounds whichever placement is chosen. A quarter of the shorter side is already a heavy frame: on 1000 by 800 it trims to 600 by 400 in the covering placement and grows to 1400 by 1200 in the outside one.

Very small pictures deserve a thought, since the margin never falls below one pixel. When the crop applies, a 2 by 2 image gets a rectangle from 1, 1 to 1, 1, which is empty, and that is how the present code behaves too. I leave that as it is, because the default frame is meant to stay exactly the same and a different rule for tiny images is a separate decision. The outside placement has no such difficulty: a 1 by 1 image simply becomes 3 by 3.

Equality has to learn about the placement. Without that, two operations with the same color and width would count as equal although one trims the picture and the other enlarges it, and any code that skips work because the operation has not changed would show the wrong result. The comparison gains the third field next to the existing two, and color and ratio are compared as they are now.

The hash code must follow, at least in the sense that equal instances give equal hashes. I keep the present sum of color and ratio as the base and return its bitwise complement when the frame sits outside. An operation with the default placement therefore keeps the hash it has today, and the two placements of one color and width always differ, since no integer equals its own complement. Equal instances share all three fields, so they still hash the same.

The comments need care too. The class summary says only that this is a frames operation, and with two placements the reader should learn there that one keeps the image size and the other enlarges it. The remark about trimming belongs beside the crop inside its condition, because it is no longer true of every frame. The extend step gets a sentence saying that, without the crop, the image grows by twice the margin in each direction.

Tests should pin the default first: on 1000 by 800 the crop rectangle is 24, 24, 976, 776, it is added before the extend, and the four extend margins are 24. For the outside placement, the combination should receive the extend alone, with the same margins. The constructor should refuse 0, a negative value, 0.5 and NaN, and accept 0.49. Finally, a default instance should equal one built with 0xffffff, 0.03 and false and share its hash, and should not equal the one that differs only in placement. Checking the crop and extend calls probably needs a stand-in for the operation factory, while the constructor and equality cases need no image at all.

@@ -5,17 +5,40 @@
 namespace CalroRix
 {
     /// <summary>
-    /// A frames operation.
+    /// An operation that puts a plain frame around an image. The frame either covers the edges of
+    /// the image, which keeps the image size, or surrounds the whole image, which enlarges it.
     /// </summary>
     public class FramesOperation : ImageEditOperation
     {
         /// <summary>
         /// Initializes a new instance of the CalroRix.FramesOperation class.
         /// </summary>
-        public FramesOperation() : base() {
-            // The default background color is passed to the frame operation as a packed uint.
-            backGroundColor = 0xffffff;
-            ratio = 0.03;
+        public FramesOperation() : this(0xffffff, 0.03, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CalroRix.FramesOperation class with a custom frame.
+        /// </summary>
+        /// <param name="backGroundColor">The frame background color, as a packed uint.</param>
+        /// <param name="ratio">
+        /// The frame width relative to the shorter image side; greater than 0 and less than 0.5.
+        /// </param>
+        /// <param name="keepWholeImage">
+        /// True to put the frame outside the image, false to cover the image edges with it.
+        /// </param>
+        public FramesOperation(uint backGroundColor, double ratio, bool keepWholeImage) : base()
+        {
+            // Half the shorter side or more would leave nothing between two trimmed edges. The
+            // negated test also refuses NaN.
+            if (!(ratio > 0 && ratio < 0.5))
+            {
+                throw new ArgumentOutOfRangeException("ratio");
+            }
+
+            this.backGroundColor = backGroundColor;
+            this.ratio = ratio;
+            this.keepWholeImage = keepWholeImage;
         }
 
         /// <summary>
@@ -38,18 +61,25 @@
             // At least one pixel, so very small images still get a frame.
             margin = Math.Max(margin, 1);
 
-            var cropOp = (INMImageOperationCrop)OperationFactory.CreateOperation("Image.Operation.Crop.{075A12DF-4B8A-40d8-B18F-C444A12E3F5E}");
-            // Trims the margin off each edge first, so the framed image keeps its original size
-            // once the border is added back.
-            cropOp.Rect = new tagRECT
+            var operation = (INMImageOperationCombination)OperationFactory.CreateOperation("Image.Operation.Combination.{EDF3BACA-B427-4b78-BC7B-408814E6AF2D}");
+
+            if (!keepWholeImage)
             {
-                left = margin,
-                top = margin,
-                right = imageSize.cx - margin,
-                bottom = imageSize.cy - margin
-            };
+                // Trims the margin off each edge first, so the framed image keeps its original size
+                // once the border is added back.
+                var cropOp = (INMImageOperationCrop)OperationFactory.CreateOperation("Image.Operation.Crop.{075A12DF-4B8A-40d8-B18F-C444A12E3F5E}");
+                cropOp.Rect = new tagRECT
+                {
+                    left = margin,
+                    top = margin,
+                    right = imageSize.cx - margin,
+                    bottom = imageSize.cy - margin
+                };
+                operation.AddOperation(cropOp);
+            }
 
-            // Extends each side by the same margin, filled with the background color.
+            // Extends each side by the same margin, filled with the background color. Without the
+            // crop, the image grows by twice the margin in each direction.
             var frameOp = (INMImageOperationCropExtend)OperationFactory.CreateOperation("Image.Operation.Crop.Extend.{F251FB4A-4FE7-46e5-B679-A0738981BACA}");
             frameOp.BackGroundColor = backGroundColor;
             frameOp.left = margin;
@@ -57,9 +87,7 @@
             frameOp.top = margin;
             frameOp.bottom = margin;
 
-            // The crop must run before the extend; reversing them would cut away the new border.
-            var operation = (INMImageOperationCombination)OperationFactory.CreateOperation("Image.Operation.Combination.{EDF3BACA-B427-4b78-BC7B-408814E6AF2D}");
-            operation.AddOperation(cropOp);
+            // The extend must run after any crop; reversing them would cut away the new border.
             operation.AddOperation(frameOp);
 
             return operation;
@@ -82,8 +110,10 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The color and ratio are summed as doubles, so equal instances always hash the same.
-            return (this.backGroundColor + this.ratio).GetHashCode();
+            // The color and ratio are summed as doubles and the placement flips the result, so
+            // equal instances always hash the same.
+            int hash = (this.backGroundColor + this.ratio).GetHashCode();
+            return this.keepWholeImage ? ~hash : hash;
         }
 
         /// <summary>
@@ -117,7 +147,9 @@
                 return true;
             }
 
-            return this.backGroundColor == obj.backGroundColor && this.ratio == obj.ratio;
+            return this.backGroundColor == obj.backGroundColor
+                && this.ratio == obj.ratio
+                && this.keepWholeImage == obj.keepWholeImage;
         }
 
         /// <summary>
@@ -129,5 +161,10 @@
         /// The frame width relative to the shorter image side.
         /// </summary>
         private double ratio;
+
+        /// <summary>
+        /// True if the frame surrounds the whole image, false if it covers the image edges.
+        /// </summary>
+        private bool keepWholeImage;
     }
 }
